Strokes on the canvas are held in pixel coordinates for whatever size the view had when they were made. When the view later changes size, on rotation for instance, the drawing stays at its old pixels and no longer fits. A signature supplied before the first layout is worse off: it is placed using the element's requested size and keeps those coordinates once the real size is known. The drawing, supplied or hand-drawn, should keep its relative position and proportions in the view whenever the size changes, and survive the view temporarily having no size.

The stroke store, mSig, is documented as holding view pixel coordinates, and that is the root of the problem. A pixel coordinate only means something together with the size it was computed for, and the class does not remember that size for the strokes. MCanvas_SignatureAdded turns fractions into pixels once, when the signature arrives, and nothing revisits those numbers when the view gets a different size. Hand-drawn strokes share the same store and so have the same weakness.

The case before layout is the most visible one. The summary on MCanvas_SignatureAdded says the element's requested size stands in while Width is still 0. Requested sizes in Xamarin.Forms are device-independent units, whereas Width on an Android view is in pixels, so on a dense screen the two differ even if layout grants exactly what was asked. Take a requested size of 200 by 100 and a view laid out at 600 by 300. A point at fractions 0.5, 0.5 is stored as 100, 50 and stays there, in the upper left part of the view, when it belongs at 300, 150.

I want to remember the size the strokes are currently scaled to and rescale them when Android reports a new one. Two fields next to mSig hold that size, and MCanvas_SignatureAdded sets them by the same rule its summary describes: requested size while Width is 0 or less, actual size otherwise. An OnSizeChanged override then multiplies every X by the new width over the remembered width, and every Y likewise by height. In the example the factors are 3 and 3, so 100, 50 becomes 300, 150. A later change from 400 by 200 to 800 by 200 moves a point from 200, 100 to 400, 100.

The obvious shortcut is to use the oldw and oldh arguments and keep no extra state. That fails where it matters most: on first layout the old size is 0 by 0, while the strokes were scaled to the requested size. It also fails when a view collapses to nothing and comes back, because the old size is again 0. The other route is to store fractions in mSig and multiply while painting. That is tidy, but it changes what the store means for the touch handler and for painting alike, which is more disturbance than this need justifies.

Zero and negative sizes need care. If the new width or height is 0 or less, I return before touching anything, so the strokes and their remembered size stay paired until a usable size arrives. If the remembered size has a 0 in it there is nothing to divide by, so I only record the new size. An unset request is -1 in Xamarin.Forms, and I deliberately test for 0 and not for positive values: a fraction of 0.5 against -1 is stored as -0.5, and scaling by 400 over -1 gives the correct 200. A requested dimension of exactly 0 loses its fractions at placement, and rescaling cannot bring them back.

Each axis scales independently, so a change in aspect ratio stretches the drawing. That matches how a signature is placed already, with X against the width and Y against the height, and the same signature delivered after the resize would land in the same spots. Scaling in place is safe for whoever supplied the signature, since the handler builds its own mSig and fills it with fresh PointList objects. Repeated resizes accumulate some floating-point rounding, far below a pixel.

The touch handler probably needs no bookkeeping of its own, because a view must have a size before it can be pressed, and by then OnSizeChanged has recorded it. A resize in the middle of a stroke rescales the part already drawn, and later points arrive in the new pixels. The divisors mScreenWidth and mScreenHeight are still captured on each press, as the header comment says, and I leave them alone.

Tests should pin the 200 by 100 to 600 by 300 case, a resize on one axis only, an unset request followed by layout, and a collapse to 0 by 0 followed by a return at another size. The last should give the same points as a direct resize. It is also worth checking that the supplied signature's own points are unchanged afterwards.

@@ -4,7 +4,8 @@
  * recognizers, and Draw paints each stroke as connected line segments. For a CMCanvas marked as a
  * signature control, SignatureAdded replaces the drawing with strokes whose coordinates are scaled
  * from fractions to this view's size. mScreenWidth and mScreenHeight, captured on each press, are
- * the divisors that turn touch points into those fractions.
+ * the divisors that turn touch points into those fractions. When the view's size changes,
+ * OnSizeChanged rescales the stored strokes so the drawing keeps its place in the view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,9 +28,13 @@
         private CMCanvas mCanvas;
         /// <summary>
         /// Strokes in view pixel coordinates, one PointList per press, shared by the touch handler,
-        /// SignatureAdded and Draw.
+        /// SignatureAdded, OnSizeChanged and Draw.
         /// </summary>
         private SignatureModel mSig = new SignatureModel();
+        // The size the strokes in mSig are currently scaled to; 0 until a signature or a layout
+        // sets it.
+        private double mSigWidth = 0;
+        private double mSigHeight = 0;
         private Paint mPaint = new Paint();
         public CanvasRenderer(Context context) : base(context)
         {
@@ -83,8 +88,9 @@
         /// <summary>
         /// Replaces the drawing with a copy of Signature whose points are fractions of the size, so
         /// X 0.5 on a 400-pixel-wide view becomes 200. Before layout, while Width is still 0, the
-        /// element's requested size is used instead. A null signature keeps the current drawing;
-        /// either way a redraw is requested.
+        /// element's requested size is used instead, and OnSizeChanged rescales the strokes once the
+        /// real size is known. A null signature keeps the current drawing; either way a redraw is
+        /// requested.
         /// </summary>
         private void MCanvas_SignatureAdded(SignatureModel Signature)
         {
@@ -92,6 +98,9 @@
             {
                 mSig = new SignatureModel();
                 mSig.IsHorizontal = Signature.IsHorizontal;
+                // Remember which size the points below are scaled to.
+                mSigWidth = Width <= 0 ? mCanvas.WidthRequest : Width;
+                mSigHeight = Width <= 0 ? mCanvas.HeightRequest : Height;
                 foreach(PointList otherP in Signature.Lines)
                 {
                     mSig.Lines.Add(new PointList());
@@ -117,6 +126,37 @@
                     }
                 }
             }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Rescales the strokes from the size they were made for to the new size. While either new
+        /// side is 0 nothing changes, so a view that collapses and comes back keeps its drawing.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if(w <= 0 || h <= 0)
+            {
+                return;
+            }
+            // oldw and oldh are 0 on first layout, so the remembered size is used. It can be
+            // negative when no size was requested; the signs cancel out here.
+            if(mSigWidth != 0 && mSigHeight != 0)
+            {
+                double scaleX = w / mSigWidth;
+                double scaleY = h / mSigHeight;
+                foreach(PointList line in mSig.Lines)
+                {
+                    foreach(DefectLocation D in line.Points)
+                    {
+                        D.X = D.X * scaleX;
+                        D.Y = D.Y * scaleY;
+                    }
+                }
+            }
+            mSigWidth = w;
+            mSigHeight = h;
             Invalidate();
         }
 
